Several tests in the document test suite stop short of what the file's own header promises. The tolerance tests solve each component once, so they never show that the factor is read again on every solve. The tests that switch to another document never come back to check that the first document was left alone. The file-writing components are never run twice to the same path, so nobody checks whether an active run replaces a file and an inactive run leaves it alone. Close these gaps so a regression in document or file handling fails a test.

The file tests components that read or change the active Rhino document. The header says that InAnotherDocument shows a component created earlier acts on whichever document is active when it solves. That part is well covered. The other side is not covered at all: no test checks that the first document is unchanged once the swap is over. A component that wrote to a stored document while also writing to the active one would pass every test as they stand.

Look at the pieces one at a time. DocumentUnitsFollowTheDocumentOnEachSolve sets the other document to inches and reads "in". After the lambda it never solves again. I want one more solve after InAnotherDocument returns, expecting "mm". That shows the other document's unit change did not reach the first document, and that the component reads the restored active document. The same component is solved in every case, so the check also covers re-reading on each solve.

In GroupDocumentObjectsGroupsReferencedObjectsOnlyWhenActive, the late component groups one object in the new document, and the test checks for a single group there. Two things are missing. There is no inactive run inside the other document. There is also no check that the first document's group count is still groups + 1 afterwards. I add an inactive Host.Solve on late with one box and "false". It should return false and leave Doc.Groups.Members at a single entry. After the swap, the count in the first document must still be groups + 1. Host.Solve with a "box ..." string already feeds geometry inputs in SolveSelect, so giving late the same kind of input is safe. I also expect Host.Solve to replace the volatile data that was added by hand earlier. SolveSelect depends on that too, because it reads VolatileData[0] after each solve.

The selection test ends with a one-line Assert.Contains inside InAnotherDocument. Contains is weak: it would still pass if boxes from the first document had somehow become selected in the new one. The new document starts empty, so the exact expectation is that its selection is just the new box. After returning, the first document's selection must still be the set {first, second}. SetEquals is already used for that comparison, so I reuse it.

The menu test turns the option on, checks that it works, saves, and loads into a new component. It then only checks the checkbox. Two questions stay open. Does the loaded component behave as the checkbox shows? And is the off state saved as well, or is "on" merely sticky? I solve the loaded component once and expect only its new box to be selected, replacing latest. Then I click the same menu item again. The existing comment says clicking turns the option on, and I expect it to toggle, so a second click turns it off. I solve once more and expect the set {reloaded, added}. Finally I write loaded to a fresh chunk and read it back into the original component, which still has the option on. Its first menu item must now be unchecked. That shows the saved value overrides the in-memory state in both directions.

For Rename Block, the late component renames Window to Hatch in the other document. Inside that document I add a run that asks for Portal. Portal exists only in the first document, so the run must return false. After the swap, the first document must have neither Window nor Hatch, and Portal must still carry "A gate". That covers both directions of leakage for blocks.

The tolerance test solves "Document Tolerance" with 10 and "Document Angle Tolerance" with 1. One point per component cannot tell scaling from a fixed lookup, and it says nothing about a re-solved component. I add a second factor per component to the existing test. 20 should give 0.02. 2 on the angle should give two degrees, 0.034906585 radians, which rounds to 0.0349066 at seven places. I also add a test that creates each component once and solves it twice through Host.Solve with different factors. The document tolerance of 0.001 follows from the existing comment. So factor 10 then factor 1 should give 0.01 then 0.001. The angle component with 1 then 3 should give 0.0174533 and then 0.0523599, since three degrees is 0.05235988 radians. A component that cached its first output would fail the second assertion in each pair.

I considered testing the tolerances in another document as well. That only means something if the new document's tolerance differs, and the file never sets a tolerance on any document. I would be guessing at an API and a default value, so I leave that out. The test relies only on the factor being read on each solve.

For View Capture, the test writes a 320 by 200 PNG once. It then checks that inactive and unknown-view runs do not create a second file, at a path that has nothing in it. It never runs against a path that already holds a file. I add an active run to the same path at 160 by 100 and expect the image on disk to report 160 by 100, so the file is replaced. Then I run an inactive run and an unknown-view run to that path. Both should return false, and the image must still be 160 by 100. Each Image.FromFile sits in its own using block. That matters because an open image keeps the file locked and would make the next write fail for reasons that have nothing to do with the component.

I also add a View Capture test that reuses one component. It writes Top at 320 by 200 to one path, then Perspective at 200 by 320 to a second path. Swapping width and height catches a component that ignores the new size or swaps the two. A final inactive solve to a third path must write nothing and must leave the second file at 200 by 320. Perspective is already used as a viewport name in the PDF tests, so I assume it exists in the document.

The PDF tests only ever print at 100 pixels per inch, so they cannot separate the page size from the resolution. At 200 per inch, 800 by 600 pixels is 4 by 3 inches, which at 72 points per inch is 288 by 216. ReadPdf should therefore give "288x216 image 800x600", where the present settings give "576x432 image 800x600". I reuse that component to reprint the same path at 100 per inch. ReadPdf closes its reader in a finally block, so the file is free to overwrite. The result must become "576x432 image 800x600", which shows both re-reading on each solve and that the file is replaced. A further print at 400 by 300 pixels and 100 per inch also gives a 288 by 216 page, but with a 400 by 300 image. Together these pin down that the page depends on both pixels and resolution, while the embedded image depends only on pixels. The page width is a float, and 288 prints as "288", matching the format ReadPdf builds.

The last PDF test checks inactive runs only at a path with no file. I print a full page to a new path, then run an inactive job to the same path with only the first viewport, 400 by 300 pixels. It must return false, and ReadPdf must still report the original 576 by 432 page with its 800 by 600 image. If the inactive run had written anything, the page would be 288 by 216 and would have no image, so the check is decisive. I do not assert what an active run with neither viewport does to an existing file, because no line here says whether it deletes it or not.

The group and selection tests still clear the selection or count from a baseline before anything else, and every new path goes through TempPath so that leftovers from earlier runs are deleted. The header comment describes what the tests show, so I extend it to mention the checks made after the swap and the existing-file cases. No check is dropped or loosened. The one Contains becomes an exact equality, and everything else only adds assertions.

@@ -3,8 +3,11 @@
  * selection, block names, view capture and PDF printing. Most tests check both the output flag and
  * the change left in the document or on disk, and check that an inactive run changes nothing.
  * InAnotherDocument swaps the active document for the length of an action. This shows that a
- * component created earlier acts on whichever document is active when it solves. Because tests
- * share the active document, they count from a baseline or clear the selection first.
+ * component created earlier acts on whichever document is active when it solves, and the checks
+ * made after the swap show that the first document is left as it was. Runs that write files are
+ * also checked to replace an existing file when active and to leave it alone when inactive.
+ * Because tests share the active document, they count from a baseline or clear the selection
+ * first.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,23 @@
             // 1 on the angle gives 0.0174533 radians, which is one degree.
             Assert.Equal(0.01, (double)TestHost.Solve("Document Tolerance", "10").Out(0)[0], 9);
             Assert.Equal(0.0174533, (double)TestHost.Solve("Document Angle Tolerance", "1").Out(0)[0], 7);
+            // The scaling is linear in the factor: 20 doubles the result of 10, and a factor of 2
+            // on the angle gives two degrees.
+            Assert.Equal(0.02, (double)TestHost.Solve("Document Tolerance", "20").Out(0)[0], 9);
+            Assert.Equal(0.0349066, (double)TestHost.Solve("Document Angle Tolerance", "2").Out(0)[0], 7);
+        }
+
+        [Fact]
+        public void TolerancesAreReadAgainOnEachSolve()
+        {
+            // The same component is solved twice with different factors, so the factor must be
+            // taken from the input on each solve and not kept from the first one.
+            var tolerance = TestHost.Create("Document Tolerance");
+            Assert.Equal(0.01, (double)Host.Solve(tolerance, "10").Out(0)[0], 9);
+            Assert.Equal(0.001, (double)Host.Solve(tolerance, "1").Out(0)[0], 9);
+            var angle = TestHost.Create("Document Angle Tolerance");
+            Assert.Equal(0.0174533, (double)Host.Solve(angle, "1").Out(0)[0], 7);
+            Assert.Equal(0.0523599, (double)Host.Solve(angle, "3").Out(0)[0], 7);
         }
 
         [Fact]
@@ -78,6 +98,9 @@
                 Doc.ModelUnitSystem = UnitSystem.Inches;
                 Assert.Equal(new object[] { "in" }, Host.Solve(component).Out(0));
             });
+            // Back in the first document the unit is still millimetres, so changing the other
+            // document's unit left this one alone.
+            Assert.Equal(new object[] { "mm" }, Host.Solve(component).Out(0));
         }
 
         [Fact]
@@ -110,7 +133,12 @@
                 late.ComputeData();
                 Assert.Equal(new object[] { true }, late.Out(0));
                 Assert.Single(Assert.Single(Doc.Groups.Members));
+                // An inactive run in this document returns false and adds no second group.
+                Assert.Equal(new object[] { false }, Host.Solve(late, "box 0,0,0 1,1,1", "false").Out(0));
+                Assert.Single(Doc.Groups.Members);
             });
+            // The group made in the other document is not added to the first document.
+            Assert.Equal(groups + 1, Doc.Groups.Members.Count);
         }
 
         /// <summary>
@@ -140,7 +168,15 @@
             var skipped = SolveSelect(component, "false");
             Assert.Equal(new object[] { false }, component.Out(0));
             Assert.DoesNotContain(skipped, Doc.Objects.Selected);
-            InAnotherDocument(() => Assert.Contains(SolveSelect(component, "true"), Doc.Objects.Selected));
+            InAnotherDocument(() =>
+            {
+                // The other document starts empty, so its selection is only the new box; the boxes
+                // selected in the first document are not carried over.
+                var elsewhere = SolveSelect(component, "true");
+                Assert.Equal(new[] { elsewhere }, Doc.Objects.Selected);
+            });
+            // Back in the first document, the selection is still the first two boxes.
+            Assert.True(Doc.Objects.Selected.SetEquals(new[] { first, second }));
         }
 
         [Fact]
@@ -171,6 +207,23 @@
             menu = new ContextMenuStrip();
             loaded.AppendAdditionalMenuItems(menu);
             Assert.True(((ToolStripMenuItem)menu.Items[0]).Checked);
+            // The loaded component also acts on the option: the box it selects replaces latest.
+            var reloaded = SolveSelect(loaded, "true");
+            Assert.Equal(new[] { reloaded }, Doc.Objects.Selected);
+
+            // Clicking the option again turns it off, so the next box is added to the selection.
+            ((ToolStripMenuItem)menu.Items[0]).PerformClick();
+            var added = SolveSelect(loaded, "true");
+            Assert.True(Doc.Objects.Selected.SetEquals(new[] { reloaded, added }));
+
+            // The off state is saved too: reading it into the first component, which still has the
+            // option on, leaves that component's option unchecked.
+            chunk = new GH_Chunk();
+            loaded.Write(chunk);
+            component.Read(chunk);
+            menu = new ContextMenuStrip();
+            component.AppendAdditionalMenuItems(menu);
+            Assert.False(((ToolStripMenuItem)menu.Items[0]).Checked);
         }
 
         [Fact]
@@ -200,7 +253,14 @@
                 Doc.InstanceDefinitions.Add("Window", "A window");
                 Assert.Equal(new object[] { true }, Host.Solve(late, "Window", "Hatch", "-", "true").Out(0));
                 Assert.Equal("A window", Doc.InstanceDefinitions.Find("Hatch").Description);
+                // Portal exists only in the first document, so here it is unknown and the run
+                // returns false.
+                Assert.Equal(new object[] { false }, Host.Solve(late, "Portal", "Arch", "-", "true").Out(0));
             });
+            // The first document gains neither block from the other document and keeps Portal.
+            Assert.Null(Doc.InstanceDefinitions.Find("Window"));
+            Assert.Null(Doc.InstanceDefinitions.Find("Hatch"));
+            Assert.Equal("A gate", Doc.InstanceDefinitions.Find("Portal").Description);
         }
 
         [Fact]
@@ -214,6 +274,16 @@
                 Assert.Equal(new Size(320, 200), image.Size);
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
             }
+
+            // A second active run to the same path replaces the file with one of the new size.
+            Assert.Equal(new object[] { true }, TestHost.Solve("View Capture", path, "Top", "160", "100", "true").Out(0));
+            using (var image = Image.FromFile(path))
+                Assert.Equal(new Size(160, 100), image.Size);
+            // Neither an inactive run nor an unknown view name touches a file that already exists.
+            Assert.Equal(new object[] { false }, TestHost.Solve("View Capture", path, "Top", "320", "200", "false").Out(0));
+            Assert.Equal(new object[] { false }, TestHost.Solve("View Capture", path, "Nowhere", "320", "200", "true").Out(0));
+            using (var image = Image.FromFile(path))
+                Assert.Equal(new Size(160, 100), image.Size);
 
             string other = TempPath("nothing.png");
             // Neither an inactive run nor an unknown view name writes the file, and both runs
@@ -221,6 +291,32 @@
             Assert.Equal(new object[] { false }, TestHost.Solve("View Capture", other, "Top", "320", "200", "false").Out(0));
             Assert.Equal(new object[] { false }, TestHost.Solve("View Capture", other, "Nowhere", "320", "200", "true").Out(0));
             Assert.False(File.Exists(other));
+        }
+
+        [Fact]
+        public void ViewCaptureReadsItsInputsOnEachSolve()
+        {
+            // One component is solved twice with a different path, view and size each time, and
+            // each file must have the size asked for on its own solve.
+            var component = TestHost.Create("View Capture");
+            string first = TempPath("first.png");
+            string second = TempPath("second.png");
+            Assert.Equal(new object[] { true }, Host.Solve(component, first, "Top", "320", "200", "true").Out(0));
+            Assert.Equal(new object[] { true }, Host.Solve(component, second, "Perspective", "200", "320", "true").Out(0));
+            using (var image = Image.FromFile(first))
+                Assert.Equal(new Size(320, 200), image.Size);
+            using (var image = Image.FromFile(second))
+            {
+                Assert.Equal(new Size(200, 320), image.Size);
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, image.RawFormat);
+            }
+
+            // Solving it once more inactive neither writes a third file nor changes the second.
+            string third = TempPath("third.png");
+            Assert.Equal(new object[] { false }, Host.Solve(component, third, "Top", "320", "200", "false").Out(0));
+            Assert.False(File.Exists(third));
+            using (var image = Image.FromFile(second))
+                Assert.Equal(new Size(200, 320), image.Size);
         }
 
         /// <summary>The one page's size in points, then the size in pixels of each image it holds.</summary>
@@ -254,6 +350,28 @@
         }
 
         [Fact]
+        public void PrintToPdfPageSizeFollowsTheResolutionAndThePixels()
+        {
+            string path = TempPath("print-200.pdf");
+            var component = TestHost.Create("Print To PDF");
+            Assert.Equal(new object[] { true }, Host.Solve(component, "Top", "Perspective", "800", "600", "200", path, "true").Out(0));
+            // At 200 pixels per inch, 800 by 600 pixels is 4 by 3 inches, which is 288 by 216
+            // points; the image still holds 800 by 600 pixels.
+            Assert.Equal("288x216 image 800x600", ReadPdf(path));
+
+            // Solving the same component again at 100 per inch replaces the file with the larger
+            // page, so the resolution is read on each solve.
+            Assert.Equal(new object[] { true }, Host.Solve(component, "Top", "Perspective", "800", "600", "100", path, "true").Out(0));
+            Assert.Equal("576x432 image 800x600", ReadPdf(path));
+
+            path = TempPath("print-small.pdf");
+            // Halving the pixels at 100 per inch gives the same 288 by 216 page as doubling the
+            // resolution, but the image inside holds only 400 by 300 pixels.
+            Assert.Equal(new object[] { true }, Host.Solve(component, "Top", "Perspective", "400", "300", "100", path, "true").Out(0));
+            Assert.Equal("288x216 image 400x300", ReadPdf(path));
+        }
+
+        [Fact]
         public void PrintToPdfWithOneViewportEmptyOrNone()
         {
             string path = TempPath("bitmap-only.pdf");
@@ -276,6 +394,13 @@
             // An inactive run with valid viewports returns false and writes no file.
             Assert.Equal(new object[] { false }, TestHost.Solve("Print To PDF", "Top", "Perspective", "800", "600", "100", path, "false").Out(0));
             Assert.False(File.Exists(path));
+
+            path = TempPath("kept.pdf");
+            // An inactive run to a path that already holds a PDF leaves that PDF as it was, even
+            // when it names other viewports and another size.
+            Assert.Equal(new object[] { true }, TestHost.Solve("Print To PDF", "Top", "Perspective", "800", "600", "100", path, "true").Out(0));
+            Assert.Equal(new object[] { false }, TestHost.Solve("Print To PDF", "Top", "-", "400", "300", "100", path, "false").Out(0));
+            Assert.Equal("576x432 image 800x600", ReadPdf(path));
         }
     }
 }
